The future clone's walk does not hold its state reliably. The pause taken for the battery dialog lasts only until the next frame unless the game-wide partial pause happens to be on. A clone that has been stopped, or never started, still gets its walk animation switched on every frame. Each new walk also makes the walker start one more time when he stands up, and a stand-up that ends after a stop still sends him off. He should stand still until the dialog gives any answer, stay still once stopped, and set off exactly once per started walk.

The root of this is in Update. Every frame it looks at TimeManager.partialPause.On and nothing else: if it is on, it calls PauseWalk, otherwise ContinueWalk. ContinueWalk sets the Walk animator bool to true and walker.speed to WALK_SPEED. So whatever any other method decides about the walk survives one frame at most, unless partialPause agrees with it.

ShowBatteryDialog is the clearest victim. It calls PauseWalk and then opens the sigurdFromFuture dialog. Take a frame where partialPause.On is false: PauseWalk sets speed to 0 and Walk to false, and the next Update puts them back to 3 and true while the player is still reading. The dialog system probably switches partialPause on by itself, which would hide this most of the time, but then the explicit PauseWalk call does nothing useful. I want the hold to belong to this class, so that it does not depend on how dialogs are displayed.

StopWalk has the same trouble from the other side. It stops the walker, but nothing records that the walk is over, so the next Update without a partial pause sets Walk to true again and the clone is told to walk on the spot. The same happens to a clone that is active before StartWalk has ever been called: the animator gets the flag before anyone has asked for a walk.

The third fault is the subscription in StartWalk. It adds a fresh lambda to onStateExit on every call, and a lambda like that cannot be taken off again. TimeMachine calls both StartWalk and StopWalk on this clone, so repeated walks are an ordinary case. If StartWalk runs twice against the same behaviour instance, one exit of the stand-up state calls walker.StartWalk(false) two times, and a third walk makes it three. There is also no check inside the handler, so a StopWalk that arrives while he is still getting up is undone as soon as that animation state exits.

All three come from missing state, so I give the class some: a small enum with Idle, StandingUp and Walking, and a separate dialogOpen flag. Moving is then one expression: not Idle, no dialog open, and partialPause off. ApplyWalk evaluates it and writes both the animator bool and the speed, and Update does nothing but call it. I keep the dialog as its own flag and not as a fourth enum value, because a dialog interrupts a walk without ending it, and a fourth value would have to remember which state to return to.

A smaller option would be to let Update act only when partialPause changes. That would stop it from trampling the dialog pause every frame, but releasing a partial pause in the middle of the dialog would still set the clone walking, and a stopped clone would still be revived by the next pause and release. It also relies on nobody else writing walker.speed in between, and the walker may well touch its own speed when it starts. Writing the derived values each frame is cheap and keeps the robustness the present loop has.

For the handler I use a named method, OnStandUpFinished, and take it off before putting it on. I do this in StartWalk and not once in Awake, because Unity can recreate state machine behaviours when the object is deactivated and activated again, and a reference taken at Awake could then point at a dead instance. Removing a handler that is not attached is harmless, so the first walk needs no special case. With two StartWalk calls on the same instance, the exit now calls walker.StartWalk(false) one time.

OnStandUpFinished returns unless the state is StandingUp. That covers the late exit after StopWalk, since StopWalk drops the state to Idle, and it also covers a second exit within the same walk, since the first one has moved the state to Walking. During StandingUp the speed is already WALK_SPEED when nothing holds the clone, so the walker finds the same speed at its start as it does at present. If a partial pause is on at that moment the speed is 0, which is also what Update gives it now.

The dialog callback needs care. Today ContinueWalk is called only for giveChargedBattery, and any other result is rescued by Update. With a real hold, waiting for that single result would leave the clone frozen after any other answer, so dialogOpen is cleared on every result and only the battery stays tied to giveChargedBattery. What remains to be checked is that the dialog always reports some result when it closes. If it could close silently, the clone would wait until StopWalk or StartWalk clears the flag.

The callback does not call ApplyWalk itself. The next Update picks the change up, and if a partial pause is still on, the clone now waits for its release and is not given speed for the remainder of that frame. StopWalk likewise only records the state. It has a null check on walker, which suggests it can run before the components are fetched, so touching the animator there would be a new risk for a gain of one frame.

The one visible difference I expect for callers is after StopWalk: the Walk bool goes false at the next Update, where at present it stays true. The animator should leave the walking pose, though how its transitions are wired has to be confirmed in the editor, including that the Teleport trigger still fires from there. StartWalk keeps restoring position and facing before anything else, and both public methods keep their signatures, so TimeMachine needs no change.

A test should pin down four things. With partialPause off, opening the dialog keeps speed at 0 over several frames, and any result brings it back to 3, with BATTERY picked only for giveChargedBattery. After StopWalk the Walk bool goes false and stays there. Two StartWalk calls followed by one stand-up exit start the walker once. And StopWalk during the stand-up means the exit does not start it at all.

@@ -1,9 +1,9 @@
 /*
  * Walks Sigurd's future clone along waypoints and lets him hand over a charged battery. StartWalk
  * resets his position and facing, and the walker starts only when the SigurdCloneStandUp animator
- * state exits. ShowBatteryDialog pauses the walk, then resumes it and gives BATTERY for the
- * giveChargedBattery result. InTeleport plays the teleport and closes the TimeMachine's portal a
- * second later.
+ * state exits. ShowBatteryDialog holds the walk until the dialog reports a result, and gives
+ * BATTERY for giveChargedBattery. StopWalk ends the walk until the next StartWalk. InTeleport plays
+ * the teleport and closes the TimeMachine's portal a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 using Prime;
 
 public class SigurdCloneController : DieWithGloryScript {
+    // Idle: not started or stopped. StandingUp: started, but the walker waits for the animation.
+    private enum WalkState { Idle, StandingUp, Walking }
+
     public Transform startPoint;
     
     private Animator animator;
@@ -21,6 +24,8 @@
     private const float WALK_SPEED = 3f;
     
     private Vector3 initialDirection;
+    private WalkState walkState = WalkState.Idle;
+    private bool dialogOpen;
 
     public override void Awake()
     {
@@ -33,12 +38,14 @@
 
     public void ShowBatteryDialog()
     {
-        PauseWalk();
+        dialogOpen = true;
+        ApplyWalk();
         SceneManager.Dialogs.script.many("sigurdFromFuture", delegate(string result)
         {
+            // Any result releases the walk, and the next Update resumes it.
+            dialogOpen = false;
             if (result == "giveChargedBattery")
             {
-                ContinueWalk();
                 SceneManager.inventory.Pick(ItemName.BATTERY);
             }
         });
@@ -50,9 +57,26 @@
         transform.position = startPoint.transform.position;
         transform.localScale = initialDirection;
 
-        animator.SetBool(WALK_ANIMATOR_BOOL, true);
-        // Each call adds another handler to the behaviour's event.
-        animator.GetBehaviour<SigurdCloneStandUp>().onStateExit += () => walker.StartWalk(false);
+        dialogOpen = false;
+        walkState = WalkState.StandingUp;
+        ApplyWalk();
+
+        // Detach first, so that repeated walks keep a single handler on the behaviour's event.
+        SigurdCloneStandUp standUp = animator.GetBehaviour<SigurdCloneStandUp>();
+        standUp.onStateExit -= OnStandUpFinished;
+        standUp.onStateExit += OnStandUpFinished;
+    }
+
+    private void OnStandUpFinished()
+    {
+        // The state can also exit after StopWalk, or once more during the same walk.
+        if (walkState != WalkState.StandingUp)
+        {
+            return;
+        }
+
+        walkState = WalkState.Walking;
+        walker.StartWalk(false);
     }
 
     public void InTeleport()
@@ -69,36 +93,27 @@
 
     public void StopWalk()
     {
+        // Idle also keeps a stand-up that is still playing from starting the walker.
+        walkState = WalkState.Idle;
+        dialogOpen = false;
         if (walker != null)
         {
             walker.StopWalk();
         }
     }
 
-    private void PauseWalk()
+    private void ApplyWalk()
     {
-        animator.SetBool(WALK_ANIMATOR_BOOL, false);
-        walker.speed = 0;
-    }
+        bool moving = walkState != WalkState.Idle && !dialogOpen && !TimeManager.partialPause.On;
 
-    private void ContinueWalk()
-    {
-        animator.SetBool(WALK_ANIMATOR_BOOL, true);
-        walker.speed = WALK_SPEED;
+        animator.SetBool(WALK_ANIMATOR_BOOL, moving);
+        walker.speed = moving ? WALK_SPEED : 0;
     }
 
     private void Update()
     {
-        // Runs every frame, so walk speed and the Walk flag follow partialPause alone, and a pause
-        // from elsewhere holds only while partialPause is on.
-        if (TimeManager.partialPause.On)
-        {
-
-            PauseWalk();
-        }
-        else
-        {
-            ContinueWalk();
-        }
+        // Runs every frame, so walk speed and the Walk flag always follow the walk state, the
+        // battery dialog and partialPause together.
+        ApplyWalk();
     }
 }
